The double contact switch contract stores its two contacts as sixteen separately named properties: tags 1 to 8 for the first contact and tags 9 to 16 for the second. Any code that works on "contact N" has to branch and name every property twice, and one slip silently mixes the two contacts. I want to be able to read and write one contact's settings as a whole, chosen by contact number 1 or 2, and to list both contacts. An invalid contact number should be rejected clearly. The stored protobuf data, tags and existing properties must stay exactly as they are.

Today the class is a flat protobuf contract. The first contact lives in SwitchType, FirstSetpoint, DeadBandMax, DeadBandMin, SetpointLower, SetpointUpper, SwitchCatgory and SetpointError under tags 1 to 8. The second contact mirrors them under tags 9 to 16, from SecondSwitchType to SecondSetpointError. The converting constructor copies all sixteen one by one from a DoubleContactSwitchInstrument, then the three second-only values under tags 17 to 19. Nothing in the class treats a contact as a unit. The same eight facts are spelled out twice with different names, and even the setpoint breaks the pattern: the first contact's is FirstSetpoint, not a plain Setpoint.

That is the awkwardness I want to remove. Any consumer that wants contact 2's dead band has to know it is SecondDeadBandMax and SecondDeadBandMin. Code that loops over both contacts, or works on a contact picked at run time, needs an if/else with eight mirrored assignments in each branch. Such code compiles happily when one branch reads a first-contact property by mistake, for example SetpointError where SecondSetpointError was meant. The class itself is the right place to own the mapping from contact number to properties, because it already documents that mapping in its header comment.

I will add a nested ContactSettings class that holds the eight per-contact values under neutral names: SwitchType, Setpoint, DeadBandMax, DeadBandMin, SetpointLower, SetpointUpper, SwitchCategory and SetpointError. It follows the file's style of private backing fields with explicit get and set. It deliberately carries no ProtoContract attribute, and the outer class gets no new ProtoMember. protobuf-net only serializes members marked with ProtoMember here, so the stored bytes for every existing record stay identical. The "Only the tag number identifies a member" comment gains a sentence saying that the contact view adds no members, so a later maintainer does not think it needs tags.

On top of that I add GetContact(int contactNumber), SetContact(int contactNumber, ContactSettings contact) and GetContacts(). I also add a public constant ContactCount equal to 2 near the top of the class, documented with the tag ranges for each contact. Contacts are numbered from 1, matching the First and Second prefixes and the numbering a user sees on a switch, rather than a 0-based index. Any other number throws ArgumentOutOfRangeException naming contactNumber and carrying the bad value, with the message "Contact number must be 1 or 2." SetContact also throws ArgumentNullException for a null contact. Both exceptions come from System, so that namespace needs a using. GetContacts returns a List, so System.Collections.Generic needs one as well.

GetContact returns a detached copy rather than a live view. I considered a view object that writes through to the outer properties. But a plain snapshot is simpler, it cannot be confused with something protobuf-net should follow, and it matches how the rest of the file copies values between the DI form and the instrument form. The cost is that changing a returned ContactSettings does nothing until it is passed to SetContact. I say that in the class summary so nobody expects write-through.

I also considered exposing the contacts as a property, such as an array or list. A property on a ProtoContract class is the kind of member someone later decorates with ProtoMember "for completeness", and that would change the stored format. Methods carry no such temptation and make the copy semantics obvious, so the enumeration is GetContacts(). It builds a new list by calling GetContact for 1 through ContactCount, and the list always has two entries in contact order.

SecondResolution, SecondInputInfo and SecondErrorDataInfo stay outside ContactSettings. The header already says the first contact has no counterparts for them in this class. Putting them into the per-contact view would force GetContact(1) to return something made up for resolution, input range and error data. I add a short comment above _secondResolution stating that tags 17 to 19 are not part of the per-contact view and why. Callers keep using those three properties by name, as they do now.

The converting constructor becomes the first user of SetContact. It builds a ContactSettings for the first contact from instrument.SwitchType, FirstSetpoint, DeadBandMax, DeadBandMin, SetpointLower, SetpointUpper, SwitchCatgory and SetpointError, and passes it as contact 1. It does the same with the Second-prefixed values for contact 2. Then it assigns SecondResolution, SecondInputInfo and SecondErrorDataInfo exactly as before, keeping the comment about SecondErrorInfo and the cast to DITErrorDataInfo. The order stays first contact, second contact, then the extra values, and the setters are plain field assignments, so the resulting object is the same as today. I update the constructor summary to say the contacts are copied as wholes through SetContact and that the second-only values come last.

The parameterless constructor and ConvertToTInstrument are untouched. The latter still passes this to the DoubleContactSwitchInstrument constructor, which probably reads the existing named properties. SetContact writes exactly those properties, so anything set through the new methods reaches the instrument on conversion.

Name clashes need a quick check. Inside ContactSettings, the field declaration "private SwitchType _switchType;" resolves SwitchType as a type, because type-name lookup does not consider properties. The outer class already relies on this with its own SwitchType property. The same holds for SwitchCategory. In the outer methods, an expression such as "contact.SwitchType = SwitchType;" reads the outer property, which is the ordinary Color Color case. The enum on the right is never meant.

Take an instrument whose FirstSetpoint is 0.6, SetpointLower 0.5, SecondSetpoint 0.8 and SecondSetpointLower 0.7. Today a caller wanting contact 2's setpoint and lower bound must know to read SecondSetpoint and SecondSetpointLower, getting 0.8 and 0.7. After the change, GetContact(2) returns a ContactSettings whose Setpoint is 0.8 and SetpointLower is 0.7, and GetContact(1) gives 0.6 and 0.5. GetContacts() returns those two in that order. GetContact(0) or GetContact(3) throws ArgumentOutOfRangeException. Today there is nothing to call for contact 3, so no existing path changes.

For a write, take SetContact(1, c) where c.Setpoint is 1.2 and c.SwitchType is some value. Afterwards FirstSetpoint reads 1.2 and SwitchType reads that value, and every SecondX property is untouched. Serializing the object afterwards writes tag 2 as 1.2, exactly as if FirstSetpoint had been assigned directly. The existing comment still holds: a zero double is skipped and read back as zero, and both switch types are still written because of IsRequired. The contact view has no part in the wire format.

Tests should pin down several things. A round trip through GetContact and SetContact for each contact must change only that contact's eight properties. A ContactSettings changed after GetContact must not affect the object until SetContact is called. GetContacts must return exactly ContactCount entries in order 1, 2. Numbers 0, 3 and negative values must throw ArgumentOutOfRangeException, and a null contact must throw ArgumentNullException. Serializing an object built by the converting constructor must give the same bytes as before, which confirms that the constructor rewrite and the new members leave tags 1 to 19 alone.

@@ -5,7 +5,11 @@
  * range and error data, which have no first-contact counterparts in this class. The converting
  * constructor copies every value from a DoubleContactSwitchInstrument, and ConvertToTInstrument
  * passes this object to that type's constructor to rebuild it.
+ * Each contact can also be read and written as a whole by its number (1 or 2); that view is
+ * built from the tagged members and adds nothing to the stored data.
  */
+using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using SYLAVIO.Documenting.Types;
 using SYLAVIO.Module.Electric;
@@ -19,6 +23,12 @@
     public class DIIstrumentDoubleContactSwitch : DIInstrument
     {
         /// <summary>
+        /// Number of contacts on this switch. Contacts are numbered from 1: contact 1 is held in
+        /// tags 1 to 8 and contact 2 in tags 9 to 16.
+        /// </summary>
+        public const int ContactCount = 2;
+
+        /// <summary>
         /// Both switch types are IsRequired, so they are written even at the enum's zero value. The
         /// numeric members are optional: at zero they are skipped and read back as the field
         /// default, which is also zero.
@@ -36,7 +46,8 @@
 
         /// <summary>
         /// Only the tag number identifies a member in stored data, so members can be renamed, but
-        /// tags 1 to 19 must not be renumbered or reused.
+        /// tags 1 to 19 must not be renumbered or reused. The per-contact view (ContactSettings,
+        /// GetContact, SetContact) adds no members and needs no tags.
         /// </summary>
         private double _firstSetpoint;
         /// <summary>
@@ -179,6 +190,10 @@
             set { _secondSetpointError = value; }
         }
         
+        /// <summary>
+        /// Tags 17 to 19 belong to the second contact but are not part of the per-contact view,
+        /// because the first contact has no counterparts for them in this class.
+        /// </summary>
         private double _secondResolution;
         [ProtoMember(17)]
         public double SecondResolution
@@ -209,6 +224,70 @@
 
 
         /// <summary>
+        /// The settings of one contact, detached from the serialized members. It is not a proto
+        /// contract and adds nothing to the stored data; changing it has no effect until it is
+        /// passed back to SetContact.
+        /// </summary>
+        public class ContactSettings
+        {
+            private SwitchType _switchType;
+            public SwitchType SwitchType
+            {
+                get { return _switchType; }
+                set { _switchType = value; }
+            }
+
+            private double _setpoint;
+            public double Setpoint
+            {
+                get { return _setpoint; }
+                set { _setpoint = value; }
+            }
+
+            private double _deadBandMax;
+            public double DeadBandMax
+            {
+                get { return _deadBandMax; }
+                set { _deadBandMax = value; }
+            }
+
+            private double _deadBandMin;
+            public double DeadBandMin
+            {
+                get { return _deadBandMin; }
+                set { _deadBandMin = value; }
+            }
+
+            private double _setpointLower;
+            public double SetpointLower
+            {
+                get { return _setpointLower; }
+                set { _setpointLower = value; }
+            }
+
+            private double _setpointUpper;
+            public double SetpointUpper
+            {
+                get { return _setpointUpper; }
+                set { _setpointUpper = value; }
+            }
+
+            private SwitchCategory _switchCategory;
+            public SwitchCategory SwitchCategory
+            {
+                get { return _switchCategory; }
+                set { _switchCategory = value; }
+            }
+
+            private double _setpointError;
+            public double SetpointError
+            {
+                get { return _setpointError; }
+                set { _setpointError = value; }
+            }
+        }
+
+        /// <summary>
         /// protobuf-net creates the object here before reading, and members with no stored value
         /// keep their field defaults.
         /// </summary>
@@ -219,28 +298,34 @@
 
         /// <summary>
         /// The base constructor runs first for the shared instrument fields; then the first
-        /// contact's values are copied, followed by the second's.
+        /// contact's values are copied, followed by the second's, each as a whole through
+        /// SetContact. The second contact's resolution, input range and error data come last.
         /// </summary>
         public DIIstrumentDoubleContactSwitch(DoubleContactSwitchInstrument instrument)
             : base(instrument)
         {
-            SwitchType = instrument.SwitchType;
-            FirstSetpoint = instrument.FirstSetpoint;
-            DeadBandMax = instrument.DeadBandMax;
-            DeadBandMin = instrument.DeadBandMin;
-            SetpointLower = instrument.SetpointLower;
-            SetpointUpper = instrument.SetpointUpper;
-            SwitchCatgory = instrument.SwitchCatgory;
-            SetpointError = instrument.SetpointError;
-
-            SecondSwitchType = instrument.SecondSwitchType;
-            SecondSetpoint = instrument.SecondSetpoint;
-            SecondDeadBandMax = instrument.SecondDeadBandMax;
-            SecondDeadBandMin = instrument.SecondDeadBandMin;
-            SecondSetpointLower = instrument.SecondSetpointLower;
-            SecondSetpointUpper = instrument.SecondSetpointUpper;
-            SecondSwitchCatgory = instrument.SecondSwitchCatgory;
-            SecondSetpointError = instrument.SecondSetpointError;
+            ContactSettings first = new ContactSettings();
+            first.SwitchType = instrument.SwitchType;
+            first.Setpoint = instrument.FirstSetpoint;
+            first.DeadBandMax = instrument.DeadBandMax;
+            first.DeadBandMin = instrument.DeadBandMin;
+            first.SetpointLower = instrument.SetpointLower;
+            first.SetpointUpper = instrument.SetpointUpper;
+            first.SwitchCategory = instrument.SwitchCatgory;
+            first.SetpointError = instrument.SetpointError;
+            SetContact(1, first);
+
+            ContactSettings second = new ContactSettings();
+            second.SwitchType = instrument.SecondSwitchType;
+            second.Setpoint = instrument.SecondSetpoint;
+            second.DeadBandMax = instrument.SecondDeadBandMax;
+            second.DeadBandMin = instrument.SecondDeadBandMin;
+            second.SetpointLower = instrument.SecondSetpointLower;
+            second.SetpointUpper = instrument.SecondSetpointUpper;
+            second.SwitchCategory = instrument.SecondSwitchCatgory;
+            second.SetpointError = instrument.SecondSetpointError;
+            SetContact(2, second);
+
             SecondResolution = instrument.SecondResolution;
             SecondInputInfo = instrument.SecondInputInfo;
             // SecondErrorInfo must not be null here; its ErrorDataInfo is cast to the DI form so
@@ -256,5 +341,90 @@
         {
             return new DoubleContactSwitchInstrument(this);
         }
+
+        /// <summary>
+        /// Returns a copy of the settings of contact 1 or 2. Changing the copy does not change
+        /// this object; pass it to SetContact to store it.
+        /// </summary>
+        public ContactSettings GetContact(int contactNumber)
+        {
+            ContactSettings contact = new ContactSettings();
+            switch (contactNumber)
+            {
+                case 1:
+                    contact.SwitchType = SwitchType;
+                    contact.Setpoint = FirstSetpoint;
+                    contact.DeadBandMax = DeadBandMax;
+                    contact.DeadBandMin = DeadBandMin;
+                    contact.SetpointLower = SetpointLower;
+                    contact.SetpointUpper = SetpointUpper;
+                    contact.SwitchCategory = SwitchCatgory;
+                    contact.SetpointError = SetpointError;
+                    break;
+                case 2:
+                    contact.SwitchType = SecondSwitchType;
+                    contact.Setpoint = SecondSetpoint;
+                    contact.DeadBandMax = SecondDeadBandMax;
+                    contact.DeadBandMin = SecondDeadBandMin;
+                    contact.SetpointLower = SecondSetpointLower;
+                    contact.SetpointUpper = SecondSetpointUpper;
+                    contact.SwitchCategory = SecondSwitchCatgory;
+                    contact.SetpointError = SecondSetpointError;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("contactNumber", contactNumber, "Contact number must be 1 or 2.");
+            }
+            return contact;
+        }
+
+        /// <summary>
+        /// Stores the settings of contact 1 or 2 into the tagged members of that contact only;
+        /// the other contact and the second contact's extra values are left as they are.
+        /// </summary>
+        public void SetContact(int contactNumber, ContactSettings contact)
+        {
+            if (contact == null)
+            {
+                throw new ArgumentNullException("contact");
+            }
+            switch (contactNumber)
+            {
+                case 1:
+                    SwitchType = contact.SwitchType;
+                    FirstSetpoint = contact.Setpoint;
+                    DeadBandMax = contact.DeadBandMax;
+                    DeadBandMin = contact.DeadBandMin;
+                    SetpointLower = contact.SetpointLower;
+                    SetpointUpper = contact.SetpointUpper;
+                    SwitchCatgory = contact.SwitchCategory;
+                    SetpointError = contact.SetpointError;
+                    break;
+                case 2:
+                    SecondSwitchType = contact.SwitchType;
+                    SecondSetpoint = contact.Setpoint;
+                    SecondDeadBandMax = contact.DeadBandMax;
+                    SecondDeadBandMin = contact.DeadBandMin;
+                    SecondSetpointLower = contact.SetpointLower;
+                    SecondSetpointUpper = contact.SetpointUpper;
+                    SecondSwitchCatgory = contact.SwitchCategory;
+                    SecondSetpointError = contact.SetpointError;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("contactNumber", contactNumber, "Contact number must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Returns copies of all contacts in contact order, starting with contact 1.
+        /// </summary>
+        public List<ContactSettings> GetContacts()
+        {
+            List<ContactSettings> contacts = new List<ContactSettings>(ContactCount);
+            for (int contactNumber = 1; contactNumber <= ContactCount; contactNumber++)
+            {
+                contacts.Add(GetContact(contactNumber));
+            }
+            return contacts;
+        }
     }
 }
